The creation section for a selected sale builds its card twice, once with the form and once with the "all lines assigned" notice. The card layout and the belge_no · cari › şantiye title are repeated verbatim, so a change to the title or frame can easily reach only one branch. Build the card in one place, with the same output as today.

When a sale is selected, Ciz draws a table of its lines and then branches on `kalanVar && yaz`. The first branch builds the shipment form and its button and adds `UiBuilder.Kart(UiBuilder.Dikey(0, tablo, Kenar(...)), title)`. The else branch adds the same `Kart`/`Dikey(0, tablo, Kenar(...))` shape with a success `Uyari` in place of the form. Both repeat the interpolated title `$"{s.Metin("belge_no")} · {CariSantiye(app, s).TrimStart('›', ' ')}"` character for character. The two branches differ only in what goes inside `Kenar`, yet the whole card expression is duplicated. Someone who later changes the title format or the trimming could fix one branch and miss the other.

My plan is to declare a `UIElement altKisim` before the branch and have each branch assign only its own body: `UiBuilder.Dikey(12, form, olusturDugme)` or the success notice. After the if/else, one statement builds the card and the title. I considered a small helper that takes the body and the sale and returns the card. With a single call site, though, a local variable is simpler and keeps the title next to the table it labels. `UIElement` is the right type because `Kenar` already accepts that type, and both values are Border children today.

Behaviour must not change. The else branch still runs whenever `kalanVar && yaz` is false, including the read-only case, and it shows the same notice text and "basari" style. The button's click handler is untouched. It still captures `kutular`, `saat`, `tarih` and the other fields, which are created before the assignment. The title comment moves down to the single `Kart` call, and the comment above the branch gains a sentence about the else body so that it stays accurate.

Take a sale with belge_no "S-001" and no cari but a santiye "Depo A". Today either branch produces the title "S-001 · Depo A", because TrimStart removes the leading " › ". With a single `Kart` call the title is computed the same way, so it is still "S-001 · Depo A". A UI check should confirm that both the form state and the fully-assigned state still render a card titled this way, with the table above the body.

@@ -102,7 +102,9 @@
                 new TabloSutunu("Teslim edilen", sayi: true),
                 new TabloSutunu("Bu sevkiyat")
             }, kalemler);
-            // The form appears only when some line still has a remainder and the user may write.
+            // The form appears only when some line still has a remainder and the user may write;
+            // otherwise the body below the table is a success notice.
+            UIElement altKisim;
             if (kalanVar && yaz)
             {
                 var tarih = UiBuilder.Tarih("Sevk tarihi", Saat.Bugun, false);
@@ -164,15 +166,14 @@
                     catch (Hata h) { ShowError(app, b, h.Message); }
                 });
                 olusturDugme.HorizontalAlignment = HorizontalAlignment.Left;
-                // Title is the sale's belge_no followed by cari and santiye, with a leading
-                // separator trimmed when there is no cari.
-                gövde.Children.Add(UiBuilder.Kart(UiBuilder.Dikey(0, tablo, Kenar(UiBuilder.Dikey(12, form, olusturDugme))),
-                    $"{s.Metin("belge_no")} · {CariSantiye(app, s).TrimStart('›', ' ')}"));
+                altKisim = UiBuilder.Dikey(12, form, olusturDugme);
             }
             else
-                gövde.Children.Add(UiBuilder.Kart(UiBuilder.Dikey(0, tablo,
-                    Kenar(UiBuilder.Uyari("Bu satışın tüm kalemleri sevkiyata ayrılmış.", "basari"))),
-                    $"{s.Metin("belge_no")} · {CariSantiye(app, s).TrimStart('›', ' ')}"));
+                altKisim = UiBuilder.Uyari("Bu satışın tüm kalemleri sevkiyata ayrılmış.", "basari");
+            // Title is the sale's belge_no followed by cari and santiye, with a leading
+            // separator trimmed when there is no cari.
+            gövde.Children.Add(UiBuilder.Kart(UiBuilder.Dikey(0, tablo, Kenar(altKisim)),
+                $"{s.Metin("belge_no")} · {CariSantiye(app, s).TrimStart('›', ' ')}"));
         }
     }
 
